The wiring of this repeating group is hard to change safely. The starting values of RowCount, MinRows and MaxRows are written in the constructor and again in buildRef, so changing one leaves the other behind without any warning. The parent lookup is spelled out anew for each attribute, and the two currency columns repeat the same setup, though they differ only in one observer. Each starting value should be stated once, and each kind of attribute should be wired by one shared rule. What the group builds, and the order it is wired in, must stay the same.

The group states its setup twice. The constructor passes 1, 1 and int.MaxValue for RowCount, MinRows and MaxRows, and buildRef then calls setExpr with the same three numbers on attr[199], attr[200] and attr[201]. The comment in buildRef even says that it repeats the constructor defaults. Nothing ties the two sets together except whoever edits them next.

A concrete case shows the trap. Suppose MinRows should start at 3 and I change only the constructor argument for index 200. Under the present lines the attribute is built with 3, and buildRef then hands it the expression 1, so the two disagree and the compiler has nothing to say about it. With one named value read in both places, changing it to 3 gives 3 to the constructor and 3 to setExpr. With the values as they are today, both places still receive 1, 1 and int.MaxValue.

The second form of repetition is the parent. Every attribute from attr[199] to attr[210] that gets an expression here also gets EndlessParent from its own cast of node[198], eight times over. Forgetting that line on a new column would compile cleanly and probably only show once the group holds rows. I want setting a start value and setting the parent to be one step for the attributes that begin with a constant or with nothing, so that neither half can be left out.

There are three kinds of plain start: a fixed integer, nothing at all, and nothing plus the currency setup. Two small helpers cover the first two, and the currency one builds on the empty one, because a currency column is an empty attribute that also has Decimals set to 0 and two observers. For attr[206] the present lines give ValueNothing, the parent, Decimals 0, then observers attr[566] and attr[263]. The new call gives the same four settings in the same order. For attr[208] the only difference is attr[568] in place of attr[566], and the call now makes that difference plain. The shared attr[263] stays an explicit argument, since hiding it in the helper would bury the fact that both columns reach it.

I considered a table of indexes and start values walked by a loop. It would be shorter to extend, but the starts are not of one type: some are integers, some are ValueNothing, and attr[210] has a conditional expression that refers to itself. I would need a common parameter type for setExpr, and I would have to check which overloads it offers before picking one. Helpers that pass an int or ValueNothing.valueNothing hand setExpr the same kinds of argument as today, so that question does not arise. I also leave the line counter attr[210] out of the helpers, because a helper with one user would only move its expression further from its comment. It just takes its parent from the shared local.

The lookup of node[198] happens once, after the four EndlessCtrl flags are set and before the first setExpr. I keep it there and do not lift it to the top of buildRef, because I would have to check whether the node array is fully filled before the earlier wiring runs. I also keep the array lookup and do not use this. The page constructs the group with node number 198, so the two are probably the same object, but that rests on how the base registers nodes, and this work has no need to depend on it. The one shift is that the cast now runs before attr[199] gets its expression, which matters only if node[198] were of the wrong type, and then buildRef fails either way.

One comment needs correcting along the way. It says that CurrRow and the field values start as ValueNothing, yet attr[210] is a field value and starts with the counting expression. The reworded comment limits the claim to the first three field values, and it no longer quotes numbers that now have a single home above the constructors.

Nothing changes for the page that creates the group: the constructor signatures are untouched, and the new members are private. The helpers are static because they use only what they are given, which also makes it plain that they cannot reach into the group behind the caller's back.

A test should build the page and check the result attribute by attribute. The expressions on 199, 200 and 201 should be 1, 1 and int.MaxValue, those on 202, 204, 206 and 208 should be empty, and all eight attributes should have node[198] as their EndlessParent. For the currency columns it should pin Decimals at 0 and the observers in order, attr[566] then attr[263] for the first and attr[568] then attr[263] for the second, since swapping those two targets is the easiest mistake to make here.

@@ -9,6 +9,11 @@
 
 public class Endless__BPRKAP__sid1__Endless3 : Endless
 {
+	// Starting values of the control attributes, read by both the constructor and buildRef.
+	private const int startRowCount = 1;
+	private const int startMinRows = 1;
+	private const int startMaxRows = int.MaxValue;
+
 	/// <summary>
 	/// The base is built with null names, and then the given name is wrapped into a one-element
 	/// array.
@@ -21,9 +26,9 @@
 	public Endless__BPRKAP__sid1__Endless3(Form formRoot, Section parent, string[] names, int nodeNo) : base(formRoot, parent, names, nodeNo)
 	{
 		subNode = new Section[8];
-		subNode[0] = new AttrRowCount(formRoot, this, "RowCount", 199, Type.typeInt, 1);
-		subNode[1] = new Attr(formRoot, this, "MinRows", 200, Type.typeInt, 1);
-		subNode[2] = new Attr(formRoot, this, "MaxRows", 201, Type.typeInt, int.MaxValue);
+		subNode[0] = new AttrRowCount(formRoot, this, "RowCount", 199, Type.typeInt, startRowCount);
+		subNode[1] = new Attr(formRoot, this, "MinRows", 200, Type.typeInt, startMinRows);
+		subNode[2] = new Attr(formRoot, this, "MaxRows", 201, Type.typeInt, startMaxRows);
 		subNode[3] = new Attr(formRoot, this, "CurrRow", 202, Type.typeInt);
 		subNode[4] = new Field__StandardString(formRoot, this, Cache.c1.f89, 203);
 		subNode[5] = new Field__StandardCurrency(formRoot, this, Cache.c1.f90, 205);
@@ -48,33 +53,45 @@
 		((Attr) subNode[1]).EndlessCtrl = true;
 		((Attr) subNode[2]).EndlessCtrl = true;
 		((Attr) subNode[3]).EndlessCtrl = true;
-		// RowCount and MinRows start at 1 and MaxRows at int.MaxValue, repeating the constructor
-		// defaults as expressions. CurrRow and the field values start as ValueNothing.
-		attr[199].setExpr(1);
-		attr[199].EndlessParent = (Endless) node[198];
-		attr[200].setExpr(1);
-		attr[200].EndlessParent = (Endless) node[198];
-		attr[201].setExpr(int.MaxValue);
-		attr[201].EndlessParent = (Endless) node[198];
-		attr[202].setExpr(ValueNothing.valueNothing);
-		attr[202].EndlessParent = (Endless) node[198];
-		attr[204].setExpr(ValueNothing.valueNothing);
-		attr[204].EndlessParent = (Endless) node[198];
-		attr[206].setExpr(ValueNothing.valueNothing);
-		attr[206].EndlessParent = (Endless) node[198];
-		attr[206].Decimals = 0;
+		// RowCount, MinRows and MaxRows start, as expressions, at the values the constructor gives
+		// them. CurrRow and the first three field values start as ValueNothing.
+		Endless owner = (Endless) node[198];
+		startAt(attr[199], owner, startRowCount);
+		startAt(attr[200], owner, startMinRows);
+		startAt(attr[201], owner, startMaxRows);
+		startEmpty(attr[202], owner);
+		startEmpty(attr[204], owner);
 		// The first currency column notifies attr[566]; the second notifies attr[568]. Both share
 		// attr[263].
-		attr[206].setObserver(new AttrRef[] { attr[566], attr[263] });
-		attr[208].setExpr(ValueNothing.valueNothing);
-		attr[208].EndlessParent = (Endless) node[198];
-		attr[208].Decimals = 0;
-		attr[208].setObserver(new AttrRef[] { attr[568], attr[263] });
+		startCurrency(attr[206], owner, attr[566], attr[263]);
+		startCurrency(attr[208], owner, attr[568], attr[263]);
 		// This uses the same counting rule as the other groups: a held 7 yields 8, and an empty
 		// value yields 1.
 		attr[210].setExpr(new ExprIf(new ExprAnythingIn(new VariableAttr(attr[210], true)), new ExprAddInt(new VariableAttr(attr[210], true), ValueInt.valueInt1), ValueInt.valueInt1));
-		attr[210].EndlessParent = (Endless) node[198];
+		attr[210].EndlessParent = owner;
 		attr[210].setObserver(new AttrRef[] { new EndlessInfo(attr[210], 3) });
+	}
+
+	// Starts target at a fixed integer, as a child of owner.
+	private static void startAt(Attr target, Endless owner, int value)
+	{
+		target.setExpr(value);
+		target.EndlessParent = owner;
+	}
+
+	// Starts target without a value, as a child of owner.
+	private static void startEmpty(Attr target, Endless owner)
+	{
+		target.setExpr(ValueNothing.valueNothing);
+		target.EndlessParent = owner;
+	}
+
+	// Starts a currency column empty, without decimals, notifying its own observer first.
+	private static void startCurrency(Attr target, Endless owner, Attr ownObserver, Attr sharedObserver)
+	{
+		startEmpty(target, owner);
+		target.Decimals = 0;
+		target.setObserver(new AttrRef[] { ownObserver, sharedObserver });
 	}
 
 	/// <summary>
